Stock corrections are written as movements, but no movement list ever returns them, so a caller cannot see when, why or by how much a product's stock was adjusted. Let callers ask for corrections to be included in the movement lists by product, group, IRS sector and family. They should also be able to get just the corrections of one product in one warehouse over a date range, and the net quantity those corrections add up to, 0 when there are none. Existing list calls must keep leaving corrections out, since callers rely on that.

Each of the four date-range finders does the same three things: it creates a ProdutoIOList, runs its own select with an ID and the two dates, and calls RemoveAll for every entry whose Tipo is CorreccaoStock. What survives is wrapped and returned. The select already fetches the corrections; they are discarded in memory just before the caller would receive them, with nothing to tell the caller that this happens.

That matters because SetStock and SetStockDataArmazem record their work as exactly that kind of movement. The comment on SetStock gives the case: a current stock of 12 and a valor of 10 insert a movement with Quant -2. Both methods only answer with a bool, so the caller learns that the correction went through but not its size. Later there is no finder here that can bring the movement back.

The lists also fail to explain a stock figure. Say a product has one ordinary movement of 12 in the period, followed by the correction of -2. Today GetByProdutoDatas returns a single entry with Quant 12, and anyone adding up the list gets 12 against a counted stock of 10. The missing -2 is real data that was read and thrown away.

I cannot simply stop removing corrections. The existing three-argument calls have a settled meaning, and WebServiceJobTests uses GetByProdutoDatas with a product and two dates. A sales or purchase listing that suddenly contained count adjustments would be wrong for whoever consumes it. So the three-argument forms stay as they are in signature and result, and the choice becomes an extra argument, incluirCorreccoes, on an additional overload of each finder.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, and an assembly built against the old one would fail until rebuilt. With a separate overload the old method is still there, and its whole body is a call to the new one with false. The select then lives in a single place per finder, so the two forms cannot drift apart.

The removal condition is written four times today. Adding a flag to each copy would give four conditions to keep in step, so I put the decision in one private helper, ConvertMovimentos, which takes the loaded list and the flag. When the flag is false it runs the same RemoveAll as now and then converts; when it is true it converts the list untouched. I place it next to Convert because it is a variation on that step. It changes the list it is given, as the finders already do, and that is harmless since each finder passes a list it has just created.

With the example product, GetByProdutoDatas with three arguments still gives one entry, Quant 12. With true as the fourth argument it gives both entries, 12 and -2, which add up to 10. With false it matches the three-argument call. The group, sector and family finders behave the same way, each with its own select. The wrapper exposes the movement's type already, so a caller mixing the two kinds can tell them apart.

The flag alone does not answer the narrower question of what was corrected for this product in this warehouse. Corrections are always made against a warehouse, since both setters take armazemid, whereas the finders have no warehouse argument. A caller would have to fetch everything and filter twice. I therefore add GetCorreccoes, which takes the product, refArmazem and the two dates, with the warehouse right after the product as the warehouse form of GetStock probably has it too.

GetCorreccoes reuses SelectRowByProdutoDatas and removes any entry that is not a CorreccaoStock or that belongs to another warehouse. The condition has to be an "or" because it describes what to drop: an ordinary movement in the right warehouse must go, and so must a correction in the wrong one. A dedicated query would read fewer rows, but it would have to be added to the list class, and the existing finders already filter after loading. For one product over a date range that cost is probably small.

On top of it, GetTotalCorreccoes returns the sum of Quant over that same list. If the product is corrected by -2 and later by 5 in the same warehouse, the list has two entries and the total is 3. It is a net figure, so opposite corrections cancel out; someone who needs the gross adjustments should use the list, and the comment says that the figure is net. With no corrections the sum of an empty sequence is 0, which suits a total and needs no special branch.

The null behaviour stays where it is. A null produto still throws on the ID access, now one call deeper, and the same holds for grupo, sector and familia. I keep the comment that says so, shortened because the removal has moved out of that body. GetCorreccoes accesses produto.ID in the same way and throws in the same way, so the new methods do not bring a second convention into the class.

The date limits are whatever the selects apply, and I pass them through unchanged. Whether dataFim includes a movement stamped later on that day depends on the query and still has to be checked before anyone promises it. That is why the notes I add to SetStock and SetStockDataArmazem say that the correction can be read back with a range that covers data, and go no further. The new readers inherit the same limits as the existing finders, so the lists and the totals agree with each other.

The opening comment of the file also has to change, because it states that the corrections never appear in the lists. That stays true only of the plain three-argument forms. I reword it to name the overloads with incluirCorreccoes and the two new readers. Neither setter changes in behaviour: the same movement is inserted and the same bool comes back. The additions are static methods and leave the wrapper's instance members alone, so the data that callers exchange keeps its shape.

A test should set a stock, then check that the three-argument finder omits the correction while the call with true returns it with the expected Quant. It should do this for all four finders, since each has its own select. For GetCorreccoes the important case is a product corrected in two warehouses, where only the requested one may come back, together with an ordinary movement that must stay out. For the total, one case with -2 and 5 giving 3 and one without corrections giving 0 are enough.

@@ -2,10 +2,11 @@
  * Exposes stock movement records (ProdutoIO) to web service callers and adds stock queries and
  * corrections on top of them. The properties pass through to the entity, with product and
  * warehouse given as IDs and Quant able to be negative. The date-range finders load movements by
- * product, group, IRS sector or family and drop CorreccaoStock entries before wrapping. As a
- * result, the corrections that SetStock and SetStockDataArmazem insert never appear in those
- * lists. GetStock reads stock figures directly from the database's PropertiesProvider and reports
- * a missing value as 0.
+ * product, group, IRS sector or family and drop CorreccaoStock entries before wrapping, unless the
+ * caller asks to keep them. As a result, the corrections that SetStock and SetStockDataArmazem
+ * insert appear only in the lists of the overloads that take incluirCorreccoes. GetCorreccoes and
+ * GetTotalCorreccoes read just the corrections of one product in one warehouse. GetStock reads
+ * stock figures directly from the database's PropertiesProvider and reports a missing value as 0.
  */
 using QuabeLor.Business.Produtos.IOs;
 using QuabeLor.BusinessLayer.IOs;
@@ -47,6 +48,20 @@
         }
 
         /// <summary>
+        /// Wraps the movements loaded by the date-range finders. The stock corrections are removed
+        /// from the given list first, unless incluirCorreccoes is true.
+        /// </summary>
+        /// <param name="lista">Movements already loaded by the finder</param>
+        /// <param name="incluirCorreccoes">True to keep the CorreccaoStock movements</param>
+        /// <returns>Lista de objectos WSProdutoIO </returns>
+        private static List<WSProdutoIO> ConvertMovimentos(ProdutoIOList lista, bool incluirCorreccoes)
+        {
+            if (!incluirCorreccoes)
+                lista.RemoveAll(p => p.Tipo == ProdutoIOTipo.CorreccaoStock);
+            return Convert(lista);
+        }
+
+        /// <summary>
         /// Operador IMPLÍCITO que converte um objecto ProdutoIODTO para um objecto WSProdutoIO
         /// </summary>
         /// <param name="item">ProdutoIODTO a converter</param>
@@ -96,39 +111,82 @@
             set { }
         }
 
+        /// <summary>
+        /// Movements of a product between the two dates, without the stock corrections.
+        /// </summary>
         public static List<WSProdutoIO> GetByProdutoDatas(WSProduto produto, DateTime dataInicio, DateTime dataFim)
         {
-            // Selects the movements of the product's ID between the two dates and then removes the
-            // stock corrections. A null produto throws on the ID access. The group, sector and
-            // family variants below do the same with their own select.
+            return GetByProdutoDatas(produto, dataInicio, dataFim, false);
+        }
+
+        /// <summary>
+        /// Movements of a product between the two dates. The stock corrections are kept when
+        /// incluirCorreccoes is true and removed when it is false.
+        /// </summary>
+        public static List<WSProdutoIO> GetByProdutoDatas(WSProduto produto, DateTime dataInicio, DateTime dataFim, bool incluirCorreccoes)
+        {
+            // A null produto throws on the ID access. The group, sector and family variants below
+            // do the same with their own select.
             var lst = new ProdutoIOList(Sige3AppBase.Database);
             lst.SelectRowByProdutoDatas(produto.ID, dataInicio, dataFim);
-            lst.RemoveAll(p => p.Tipo == ProdutoIOTipo.CorreccaoStock);
-            return Convert(lst);
-        }
-
+            return ConvertMovimentos(lst, incluirCorreccoes);
+        }
+
+        /// <summary>
+        /// Movements of a product group between the two dates, without the stock corrections.
+        /// </summary>
         public static List<WSProdutoIO> GetByGrupoDatas(WSProdutoGrupo grupo, DateTime dataInicio, DateTime dataFim)
         {
+            return GetByGrupoDatas(grupo, dataInicio, dataFim, false);
+        }
+
+        /// <summary>
+        /// Movements of a product group between the two dates. The stock corrections are kept when
+        /// incluirCorreccoes is true and removed when it is false.
+        /// </summary>
+        public static List<WSProdutoIO> GetByGrupoDatas(WSProdutoGrupo grupo, DateTime dataInicio, DateTime dataFim, bool incluirCorreccoes)
+        {
             ProdutoIOList lst = new ProdutoIOList(Sige3AppBase.Database);
             lst.SelectRowByGrupoDatas(grupo.ID, dataInicio, dataFim);
-            lst.RemoveAll(p => p.Tipo == ProdutoIOTipo.CorreccaoStock);
-            return Convert(lst);
-        }
-
+            return ConvertMovimentos(lst, incluirCorreccoes);
+        }
+
+        /// <summary>
+        /// Movements of an IRS sector between the two dates, without the stock corrections.
+        /// </summary>
         public static List<WSProdutoIO> GetBySectorDatas(WSSectorIRS sector, DateTime dataInicio, DateTime dataFim)
         {
+            return GetBySectorDatas(sector, dataInicio, dataFim, false);
+        }
+
+        /// <summary>
+        /// Movements of an IRS sector between the two dates. The stock corrections are kept when
+        /// incluirCorreccoes is true and removed when it is false.
+        /// </summary>
+        public static List<WSProdutoIO> GetBySectorDatas(WSSectorIRS sector, DateTime dataInicio, DateTime dataFim, bool incluirCorreccoes)
+        {
             ProdutoIOList lst = new ProdutoIOList(Sige3AppBase.Database);
             lst.SelectRowBySectorIRSDatas(sector.ID, dataInicio, dataFim);
-            lst.RemoveAll(p => p.Tipo == ProdutoIOTipo.CorreccaoStock);
-            return Convert(lst);
-        }
-
+            return ConvertMovimentos(lst, incluirCorreccoes);
+        }
+
+        /// <summary>
+        /// Movements of a family between the two dates, without the stock corrections.
+        /// </summary>
         public static List<WSProdutoIO> GetByFamiliaDatas(WSFamilia familia, DateTime dataInicio, DateTime dataFim)
         {
+            return GetByFamiliaDatas(familia, dataInicio, dataFim, false);
+        }
+
+        /// <summary>
+        /// Movements of a family between the two dates. The stock corrections are kept when
+        /// incluirCorreccoes is true and removed when it is false.
+        /// </summary>
+        public static List<WSProdutoIO> GetByFamiliaDatas(WSFamilia familia, DateTime dataInicio, DateTime dataFim, bool incluirCorreccoes)
+        {
             ProdutoIOList lst = new ProdutoIOList(Sige3AppBase.Database);
             lst.SelectRowByFamiliaDatas(familia.ID, dataInicio, dataFim);
-            lst.RemoveAll(p => p.Tipo == ProdutoIOTipo.CorreccaoStock);
-            return Convert(lst);
+            return ConvertMovimentos(lst, incluirCorreccoes);
         }
 
         /// <summary>
@@ -151,6 +209,27 @@
             object stock = Sige3AppBase.Database.PropertiesProvider.Produto_StockAData(produto.ID, data);
             if (stock == null || stock == DBNull.Value) return 0;
             return (double)stock;
+        }
+
+        /// <summary>
+        /// Only the stock corrections of a product in one warehouse between the two dates.
+        /// </summary>
+        public static List<WSProdutoIO> GetCorreccoes(WSProduto produto, Int64 refArmazem, DateTime dataInicio, DateTime dataFim)
+        {
+            ProdutoIOList lst = new ProdutoIOList(Sige3AppBase.Database);
+            lst.SelectRowByProdutoDatas(produto.ID, dataInicio, dataFim);
+            // The select has no warehouse argument, so other warehouses are removed here.
+            lst.RemoveAll(p => p.Tipo != ProdutoIOTipo.CorreccaoStock || p.refArmazem != refArmazem);
+            return Convert(lst);
+        }
+
+        /// <summary>
+        /// Net quantity of the movements GetCorreccoes returns for the same arguments. Positive and
+        /// negative corrections offset each other, and the result is 0 when there are none.
+        /// </summary>
+        public static double GetTotalCorreccoes(WSProduto produto, Int64 refArmazem, DateTime dataInicio, DateTime dataFim)
+        {
+            return GetCorreccoes(produto, refArmazem, dataInicio, dataFim).Sum(c => c.Quant);
         }
 
 
@@ -159,7 +238,8 @@
         /// for the difference from the current figure. For example, a current stock of 12 and a
         /// valor of 10 give stockCorrigir -2, so a movement with Quant -2 is inserted. A zero
         /// difference returns true without inserting. Otherwise, the result is true when Insert
-        /// returns a positive value.
+        /// returns a positive value. The inserted movement can be read back with GetCorreccoes, or
+        /// with a finder that is given incluirCorreccoes as true, for a range that covers data.
         /// </summary>
         public static bool SetStock(Int64 produtoID, Int64 armazemid, string descricao, double valor, DateTime data)
         {
@@ -183,6 +263,7 @@
         /// <summary>
         /// Works like SetStock, but it takes the current figure from Produto_StockADataArmazem, the
         /// query GetStock uses for one warehouse, which takes the date before the warehouse ID.
+        /// The correction it inserts can be read back in the same ways as the one from SetStock.
         /// </summary>
         public static bool SetStockDataArmazem(Int64 produtoID, Int64 armazemid, string descricao, double valor, DateTime data)
         {
